A slave check group works out which of its devices are hosts once, when it is built from an armory group. If a device is later added to or removed from the group, or its device list is replaced, the host list keeps its old contents, and whether the group has hosts is never announced to anything bound to it. The page can then miss a new host or go on polling one that has left. The host list and the has-hosts state should follow the group's devices for as long as the group lives. Placeholder groups for unknown devices must still never offer a host.

In the constructor that takes an ArmoryDeviceGroup, Devices is filled with one wrapper per device, and HostDevices is then filled by filtering those wrappers on HostTypesWithSlaves. That filter runs a single time. Both properties are ObservableCollection with public setters that only call SetValue, so the type invites callers to add, remove or replace devices, yet nothing ties the second collection to the first after construction. HasHostDevices is a plain expression over HostDevices.Count, which is right whenever somebody asks but gives a binding no signal that the answer has changed.

Take a group built with a single MobileHeadbandPc. Devices and HostDevices each hold one entry and HasHostDevices is true. Remove that device from Devices today and HostDevices still holds the wrapper, so HasHostDevices stays true for a group with no devices at all. The opposite case is just as wrong: build a group from no devices, add a MobileHeadbandPc wrapper, and HostDevices stays at zero with HasHostDevices false. The header comment says the page uses these collections to pick the hosts it polls, so either error reaches the actual check.

The simplest cure would be to make HostDevices a computed filter over Devices. I reject it because HostDevices has a public setter and is an observable collection that views may bind to; returning a fresh sequence on each read would lose both the setter and the change events. Asking whoever alters Devices to alter HostDevices as well is no better, since it spreads the host type rule outside the class that owns it. So the group listens to its own Devices collection and updates HostDevices in place, which lets existing bindings keep the collection they already hold.

The Devices setter detaches from the previous collection, attaches to the new one and then reconciles the hosts. Detaching matters, because a discarded list that is still being changed somewhere would otherwise keep triggering work in this group. I hold the current collection in a private field instead of reading the old one back through GetValue, since the first assignment happens inside a constructor and I would rather not depend on what GetValue gives for a property that has never been set.

Reconciling walks the expected hosts in the order they have in Devices. For each position it looks the wrapper up in HostDevices, moves it forward if it sits later, and inserts it if it is absent. Anything left beyond the expected count is trimmed from the end. In the removal example the expected list is empty, so the one stale entry is trimmed and HasHostDevices becomes false. In the addition example IndexOf gives -1, the wrapper is inserted at 0, and HasHostDevices becomes true.

Trimming last is deliberate. If the only host is replaced by another, the new one goes in before the old one leaves, so the count passes through two and never touches zero, and HasHostDevices does not flicker to false and back. The price is a few extra move events when a host leaves the front of the list, which is fine for the handful of hosts a group probably has. The same walk copes with one wrapper being in Devices twice: the second lookup finds the earlier index, an extra entry is inserted, and the trim settles the length.

HasHostDevices becomes a stored property with a private setter that goes through SetValue, the same route the neighbouring properties use, so bindings should learn of it the way they learn of the others. It is refreshed both when HostDevices is assigned and when its contents change, so someone who edits HostDevices directly still gets a matching answer. It keeps its name and its public getter.

The placeholder case needs care. Its documentation promises that HostDevices stays empty and that the device is never polled, and a device that a host reported could conceivably have a host type itself. A blanket rule would promote it to a host. I therefore let only the armory constructor switch the following on; in a placeholder the reconciling step returns at once, whatever Devices holds. The page builds such a group from the reported data and takes its first device, and that path gets what it gets now.

In the armory constructor the order has to turn around: HostDevices is created empty first, and assigning Devices then fills it. The outcome matches today's filter, with the same wrapper instances in both collections and the same order, so a flag set through one is still seen through the other. The comments there and in the header have to describe the continuing relationship instead of a one-time filter.

Two limits remain. A collection assigned to HostDevices from outside is taken as given until Devices next changes, and then it is reconciled like any other. Null is still accepted by both setters; a null Devices means no hosts, and a null HostDevices now reads as having none instead of throwing. It still has to be checked that the page does not change Devices while it is enumerating HostDevices, because such a loop would now fail.

Tests should pin the initial contents, then adding, removing, replacing, reordering and clearing devices in an armory group, checking instance identity and order in HostDevices each time. They should also confirm that a replaced Devices collection no longer has any effect, that swapping the sole host never reports HasHostDevices as false, that the property announces a change when the first host arrives, and that a placeholder stays without hosts even after a device of a host type is added to it.

@@ -3,12 +3,14 @@
  * SlaveCheckDeviceViewModel that points back at this group. A group is built in one of two ways.
  * One is a placeholder holding a single device that a host reported but that is not among the
  * known devices. The other is built from an armory group and its devices, and there HostDevices is
- * the subset of Devices whose type is in HostTypesWithSlaves. The page walks Devices and
+ * the subset of Devices whose type is in HostTypesWithSlaves, and it follows Devices when devices
+ * come and go. The page walks Devices and
  * HostDevices across all groups to pick the hosts it polls and to match the slaves they report.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Media;
 using TalroDor.Data;
@@ -30,9 +32,16 @@
                                                                            DeviceType.MobileHeadbandPc // MHPC BFB
                                                                        };
 
+        // Set only for a group built from an armory group; a placeholder never gains hosts.
+        private readonly bool _hostsFollowDevices;
+
+        // The collections currently listened to, kept so that a replaced one can be released.
+        private ObservableCollection<SlaveCheckDeviceViewModel> _devices;
+        private ObservableCollection<SlaveCheckDeviceViewModel> _hostDevices;
+
         /// <summary>
-        /// Placeholder group: HostDevices stays empty, so HasHostDevices is false and this device
-        /// is never polled.
+        /// Placeholder group: HostDevices stays empty whatever Devices holds, so HasHostDevices is
+        /// false and this device is never polled.
         /// </summary>
         public SlaveCheckGroupViewModel(ISlaveDeviceData unknownDevice)
         {
@@ -52,13 +61,14 @@
             Name      = group.Name;
             TeamColor = group.TeamColor;
 
+            // Must come before Devices, whose setter fills HostDevices. A host is the same instance
+            // in both collections, so a flag set through one is seen through the other.
+            _hostsFollowDevices = true;
+            HostDevices         = new ObservableCollection<SlaveCheckDeviceViewModel>();
+
             // ToList wraps each device exactly once, and each wrapper gets this group as its
             // parent.
             Devices = new ObservableCollection<SlaveCheckDeviceViewModel>(devices.Select(x => new SlaveCheckDeviceViewModel(this, x)).ToList());
-            // Filters the wrappers already in Devices rather than making new ones, so a host
-            // appears as the same instance in both collections and a flag set through one is seen
-            // through the other.
-            HostDevices = new ObservableCollection<SlaveCheckDeviceViewModel>(Devices.Where(x => HostTypesWithSlaves.Contains(x.DeviceType)).ToList());
         }
 
         #region PROPERTIES
@@ -83,20 +93,65 @@
         public ObservableCollection<SlaveCheckDeviceViewModel> Devices
         {
             get => GetValue<ObservableCollection<SlaveCheckDeviceViewModel>>(c => c.Devices);
-            set => SetValue(c => c.Devices, value);
+            set
+            {
+                if (_devices != null) _devices.CollectionChanged -= OnDevicesChanged;
+                if (value != null) value.CollectionChanged += OnDevicesChanged;
+
+                _devices = value;
+                SetValue(c => c.Devices, value);
+                SyncHostDevices();
+            }
         }
 
         public ObservableCollection<SlaveCheckDeviceViewModel> HostDevices
         {
             get => GetValue<ObservableCollection<SlaveCheckDeviceViewModel>>(c => c.HostDevices);
-            set => SetValue(c => c.HostDevices, value);
+            set
+            {
+                if (_hostDevices != null) _hostDevices.CollectionChanged -= OnHostDevicesChanged;
+                if (value != null) value.CollectionChanged += OnHostDevicesChanged;
+
+                _hostDevices = value;
+                SetValue(c => c.HostDevices, value);
+                HasHostDevices = value?.Count > 0;
+            }
         }
 
         /// <summary>
-        /// Reads Count at call time; it is always false for a placeholder group.
+        /// Updated whenever HostDevices changes; it stays false for a placeholder group.
         /// </summary>
-        public bool HasHostDevices => HostDevices.Count > 0;
+        public bool HasHostDevices
+        {
+            get => GetValue<bool>(c => c.HasHostDevices);
+            private set => SetValue(c => c.HasHostDevices, value);
+        }
 
         #endregion
+
+        private void OnDevicesChanged(object sender, NotifyCollectionChangedEventArgs e) => SyncHostDevices();
+
+        private void OnHostDevicesChanged(object sender, NotifyCollectionChangedEventArgs e) => HasHostDevices = _hostDevices?.Count > 0;
+
+        /// <summary>
+        /// Brings HostDevices in line with Devices in place, so bindings keep their collection.
+        /// Surplus entries go last, so swapping the only host never leaves HostDevices empty.
+        /// </summary>
+        private void SyncHostDevices()
+        {
+            if (!_hostsFollowDevices || _hostDevices == null) return;
+
+            var hosts = _devices?.Where(x => HostTypesWithSlaves.Contains(x.DeviceType)).ToList() ?? new List<SlaveCheckDeviceViewModel>();
+
+            for (var i = 0; i < hosts.Count; i++)
+            {
+                var current = _hostDevices.IndexOf(hosts[i]);
+
+                if (current > i) _hostDevices.Move(current, i);
+                else if (current < i) _hostDevices.Insert(i, hosts[i]);
+            }
+
+            while (_hostDevices.Count > hosts.Count) _hostDevices.RemoveAt(_hostDevices.Count - 1);
+        }
     }
 }
